When an analytical map search returns as many maps as it was allowed to, the reply states only how many are shown. It never hints that other matching maps may have been left out. A request for more than 15 maps is also cut to 15 without a word. Users can wrongly conclude that the map they need does not exist.

The reply should say when the list has reached its limit. It should offer a longer list while one is possible, and otherwise ask for a narrower query. Replies below the limit should stay as they are.

The search call passes the phrase to the service with a MaxResults value clamped to the range 1 to 15. Whatever comes back is rendered under a header saying how many maps are shown. That number is just the count of hits. It reads the same whether the search ran out of matches or ran into the limit, and those two cases mean very different things to someone looking for one particular map.

The cause is that the clamped value exists only inside the query initializer. BuildResultBlocks receives the phrase and the result, so it cannot compare the number of hits with the number asked for. The builder already warns about one kind of incompleteness, when the scan over map steps did not cover every accessible map, but that flag concerns scan coverage. A list cut by the result limit is a separate matter and currently goes unmentioned.

I want to keep the clamped value in a local, send that same value to the service and hand it to the builder. The builder then adds a remark when the number of hits reaches it. Passing the raw maxResults instead would be wrong: with 50 requested and 15 returned, the comparison would say the list is not full, which is precisely the case where the reduction is silent. The comparison has to use the limit that really applied.

An alternative is to ask the service for one map more than needed and learn for certain whether something was left out. That would mean trimming the hits before both the numbered list and the buttons, and asking for 16 when the ceiling is 15, which the service may or may not accept. I prefer the simpler comparison and wording that matches what it can prove: the remark says other suitable maps are possible, not that they exist. If exactly eight maps match a limit of eight, the remark appears and is still truthful.

The advice has to depend on the ceiling. Below 15 the user can sensibly ask for more, and the model can repeat the call with a larger maxResults. At 15 that suggestion would lead nowhere, because a larger number is clamped straight back, so only a narrower query helps. Since the ceiling now matters both to the clamp and to the wording, it deserves one named constant, so the two cannot drift apart.

Take the default of 8 with eight hits. Today the header says 8 are shown and nothing else refers to the limit; with the change, a closing remark says the list holds no more than 8 maps and offers up to 15 or a refined query. Take maxResults of 50 with fifteen hits. Today the service is asked for 15 and the reply shows 15 with no explanation; afterwards the same 15 are shown, followed by a remark that this is the maximum for one search. With the default and three hits, 3 is below 8 and the text is what it is now.

The remark belongs in the same text block, after the existing one about step coverage and before the buttons are built. Both can apply at once, and each starts after a blank line, so they stay separate paragraphs in the markdown. Buttons still come from the same hits in the same order. The public method keeps its parameters and defaults, so the agent that registers the tool through AsAITools needs no adjustment. A limit of 1 with one hit also triggers the remark, which seems right, because a single answer can hide alternatives just as easily.

A test should use a fake search service and pin the boundary: seven hits at the default give no remark, eight give the one offering a longer list. A request for 50 should send 15 to the service and, with fifteen hits, produce the wording without that offer. A request for 0 should become 1. One more case should set the step coverage flag together with a full list and check that both remarks appear, coverage first.

@@ -34,6 +34,12 @@
     private const string NavigateToMapActionId = "navigate-to-map";
 
     /// <summary>
+    /// Most maps one search may return. It caps maxResults and decides whether the reply can
+    /// still offer a longer list.
+    /// </summary>
+    private const int MaxCandidateMaps = 15;
+
+    /// <summary>
     /// Performs the access-filtered search; this class only shapes the query and renders the
     /// result.
     /// </summary>
@@ -89,13 +95,16 @@
 
         try
         {
-            // maxResults is clamped to 1..15, so 0 becomes 1, 50 becomes 15, and the default 8
-            // passes unchanged.
+            // maxResults is clamped to 1..MaxCandidateMaps, so 0 becomes 1, 50 becomes 15, and the
+            // default 8 passes unchanged. The clamped value, not the requested one, is what the
+            // reply later compares the number of hits with.
+            var limit = Math.Clamp(maxResults, 1, MaxCandidateMaps);
+
             var result = await _mapSearchService.SearchAccessibleMapsAsync(
                 new MapSearchQuery
                 {
                     Text = query,
-                    MaxResults = Math.Clamp(maxResults, 1, 15)
+                    MaxResults = limit
                 },
                 user,
                 cancellationToken);
@@ -110,7 +119,7 @@
                     "Попробуй другие формулировки (название, отдел, конкретный шаг)."));
             }
 
-            return Serialize(BuildResultBlocks(query, result));
+            return Serialize(BuildResultBlocks(query, result, limit));
         }
         catch (Exception ex)
         {
@@ -140,9 +149,13 @@
     /// <summary>
     /// Builds two blocks whose order matches result.Hits: a numbered markdown list and one button
     /// per hit. A MatchKind outside the three known values adds no suffix. Matched node labels are
-    /// listed beneath their hit only when there are any.
-    /// </summary>
-    private static IReadOnlyList<AiBlock> BuildResultBlocks(string query, MapSearchResult result)
+    /// listed beneath their hit only when there are any. The limit is the number of maps the
+    /// service was asked for; a list that reaches it gets a closing note.
+    /// </summary>
+    private static IReadOnlyList<AiBlock> BuildResultBlocks(
+        string query,
+        MapSearchResult result,
+        int limit)
     {
         var text = new StringBuilder();
         text.AppendLine($"Нашёл подходящие карты по запросу «{query}» (показаны {result.Hits.Count}):");
@@ -178,6 +191,18 @@
             text.AppendLine(
                 "_Примечание: доступных карт много, поиск по шагам охватил не все — " +
                 "если нужной карты нет в списке, уточни название._");
+        }
+
+        // A list that reaches the limit may have left further matches out. Below the ceiling the
+        // user can ask for a longer list; at the ceiling only a narrower query helps.
+        if (result.Hits.Count >= limit)
+        {
+            text.AppendLine();
+            text.AppendLine(limit < MaxCandidateMaps
+                ? $"_Примечание: в списке не больше {limit} карт, возможны и другие подходящие — " +
+                  $"попроси показать больше (до {MaxCandidateMaps}) или уточни запрос._"
+                : $"_Примечание: в списке не больше {limit} карт, это максимум для одного поиска — " +
+                  "если нужной карты нет, уточни запрос._");
         }
 
         var buttons = result.Hits
